Inline images may name a colour space that is defined in the page's or form's resources instead of spelling it out. The gray conversion never looks such a name up for an inline image, although it does so for colour space operators, so these images probably stay in colour on an otherwise gray page. They should come out gray like the rest, including palette images, whose shared palette in the resources may turn gray as well. Inline images using device colour spaces, in full or abbreviated form, and names that cannot be found must behave as they do today.

The BeginImageData branch takes whatever sits under ColorSpace in the inline image's dictionary and hands it straight to PdfColorSpace.CreateFromCosColorSpace. That is enough for a device name or a complete array. PDF also lets an inline image give a name that is only a key into the /ColorSpace resources, and that call receives no resources to look it up in. The result for such a name is probably null, so the test on cs fails and the image passes through in colour.

The lookup that is missing here already exists in the same method. The colour space operator branch goes from Context.ContentStreamContainer to /Resources, then to /ColorSpace, then to the entry for the name. I move those steps into one private helper, FindColorSpaceResource, which returns the object found or null, and call it from both branches. Copying the nested lookup into the image branch would also work, but then two versions of one rule would have to be kept in step. The operator branch still builds a space only when an entry is found, so its results do not change.

Resolving the space for the check alone is not enough. The temporary PdfCosStream is built from the image dictionary's items, so it still carries the bare name, and ConvertImageToGray probably has the decoder read the colour space from that stream. I therefore put the resolved object into the temporary stream before conversion. Otherwise the image would pass the check and then most likely fail or decode wrongly one step later.

Device names need care. Inline images may use /G, /RGB and /CMYK as short forms, and I do not know from this branch whether the parser expands them first. A resource that happens to be called /G must not take over an image that means DeviceGray. I keep a small list of the three full names and the three short ones and skip the resource lookup for them. I considered calling CreateFromCosColorSpace first and searching the resources only on null, but that rests on the call returning null and not throwing for an unknown name, so I prefer to decide by name beforehand.

Indexed spaces are the awkward case. After conversion the branch copies ColorSpace from the resulting stream back into the inline dictionary. For a named palette that would be the array from the resources, which may hold indirect references, and those are not allowed inside a content stream. So for a named Indexed space I write the original name back. I write it explicitly because the temporary stream may share its items with the image dictionary. This relies on the gray palette being stored in the resource object itself, which image XObjects with palettes probably rely on too; that still has to be checked. It also means that anything else using that palette sees it in gray, which suits this transform.

Take an image whose dictionary says /CS0, with /CS0 in the resources being an ICC-based array over RGB. Today CreateFromCosColorSpace gets the name /CS0 and nothing else. With the new lines, Array.IndexOf gives -1 for "/CS0", named becomes the array, cs is built from it, and the converted image's DeviceGray entry replaces /CS0 in the dictionary. For an image that says /DeviceRGB, the index is 1, named stays null, and the same object as today goes into the same call.

If the resources or their /ColorSpace entry are missing, or the name is not there, the helper returns null and the original object is used, so an unknown name gets exactly what it gets now. An image without a ColorSpace entry gives a null csname, skips the lookup and also reaches the same call as before. A name that points to a gray space resolves to Gray and leaves the image alone.

A test should pin down a named RGB space turning into DeviceGray with matching data, a named Indexed space keeping its name while its palette in the resources becomes gray, and an unknown name leaving the operator untouched. One more should give the resources an entry called /G and check that an inline image using /G does not pick it up. The operator branch deserves a check that cs with a resource name still resolves, since it now goes through the helper.

@@ -105,18 +105,10 @@
                 }
                 else
                 {
-                    PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-                    if (resources != null)
-                    {
-                        PdfCosDictionary cs = resources[PdfNames.ColorSpace] as PdfCosDictionary;
-                        if (cs != null)
-                        {
-                            PdfCosObject csobj = cs[csid];
-                            if (csobj != null)
-                            {
-                                colorSpace = PdfColorSpace.CreateFromCosColorSpace(csobj);
-                            }
-                        }
+                    PdfCosObject csobj = FindColorSpaceResource(csid);
+                    if (csobj != null)
+                    {
+                        colorSpace = PdfColorSpace.CreateFromCosColorSpace(csobj);
                     }
                 }
 
@@ -330,15 +322,26 @@
             else if (input.Type == PdfContentStreamOperatorType.BeginImageData)
             {
                 PdfBeginImageDataOperator sop = (input as PdfBeginImageDataOperator);
-                // The inline image's own dictionary gives its colour space. Images that are
-                // already gray, or that have no data, are left alone.
-                PdfColorSpace cs = PdfColorSpace.CreateFromCosColorSpace(sop.ImageDictionary[PdfNames.ColorSpace]);
+                // The inline image's own dictionary gives its colour space, either directly or as
+                // the name of a /ColorSpace resource. Images that are already gray, or that have
+                // no data, are left alone.
+                PdfCosObject csobj = sop.ImageDictionary[PdfNames.ColorSpace];
+                PdfCosName csname = csobj as PdfCosName;
+                PdfCosObject named = null;
+                if (csname != null && Array.IndexOf(m_InlineDeviceNames, csname.Value) < 0)
+                    named = FindColorSpaceResource(csname);
+
+                PdfColorSpace cs = PdfColorSpace.CreateFromCosColorSpace(named ?? csobj);
                 if (cs != null && cs.Type != PdfColorSpaceType.Gray && sop.ImageData != null)
                 {
                     // The inline data is copied into a new stream that carries the image
                     // dictionary's entries. This lets the inline image go through the same
                     // conversion path as an XObject.
                     PdfCosStream imageStream = new PdfCosStream(sop.ImageDictionary.Items);
+                    // A resource name means nothing outside the container, so the stream gets the
+                    // space itself.
+                    if (named != null)
+                        imageStream[PdfNames.ColorSpace] = named;
                     imageStream.InternalStream = new PdfBlockStream();
                     imageStream.InternalStream.Write(sop.ImageData, 0, sop.ImageData.Length);
 
@@ -350,7 +353,12 @@
                     sop.ImageData = (pis.DecodedStream as PdfBlockStream).ToArray();
                     // The dictionary now names DeviceGray and 8 bits, so it must be updated together
                     // with the new data for the two to match.
-                    sop.ImageDictionary[PdfNames.ColorSpace] = pis[PdfNames.ColorSpace];
+                    // Only a named indexed space keeps its name: its palette is changed in the
+                    // resource, and the array there may hold references, which are not allowed inline.
+                    if (named != null && cs.Type == PdfColorSpaceType.Indexed)
+                        sop.ImageDictionary[PdfNames.ColorSpace] = csname;
+                    else
+                        sop.ImageDictionary[PdfNames.ColorSpace] = pis[PdfNames.ColorSpace];
                     sop.ImageDictionary[PdfNames.BitsPerComponent] = pis[PdfNames.BitsPerComponent];
                 }
             }
@@ -576,9 +584,29 @@
 
             return pis;
         }
+
+        /// <summary>
+        /// Looks up a name in the /ColorSpace entry of the current container's /Resources. The
+        /// result is null when the name is not defined there.
+        /// </summary>
+        private PdfCosObject FindColorSpaceResource(PdfCosName name)
+        {
+            PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if (resources == null)
+                return null;
+
+            PdfCosDictionary colorSpaces = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+            return colorSpaces != null ? colorSpaces[name] : null;
+        }
         #endregion
 
         #region "Variables"
+
+        /// <summary>
+        /// Device space names an inline image may use, in full and short form. They never refer to
+        /// resources.
+        /// </summary>
+        static readonly string[] m_InlineDeviceNames = { "/DeviceGray", "/DeviceRGB", "/DeviceCMYK", "/G", "/RGB", "/CMYK" };
 
         /// <summary>
         /// This is the stroke colour space stack, and its top is the current stroke space. Entries
